An order whose NationalTrucking object exists but holds no national loading or unloading points still has its trailer-check data left out of the JSON. The trailer check should be hidden only when a national leg with at least one point actually exists.

Today ShouldSerializeTrailerCheckDetails requires at least one unloading point and NationalTrucking == null. Any non-null NationalTrucking turns the flag off, even when LoadingPoints and UnLoadingPoints are both null or empty. TruckingNational has no constructor, so a mapper that creates the container out of habit and fills nothing yields an object that describes no national leg. Because the check only looks at the reference, that empty object still hides TrailerCheck, TrailerCheckText, TrailerCheckDate and TrailerCheckResults. The client then loses check data for an order that is not national trucking at all.

I want the presence test to look at content: national trucking counts only when either of its lists has a point. The same lifted comparison style used for unloading points covers every null case at once. NationalTrucking?.LoadingPoints?.Count > 0 is false when the object or the list is null, and the same holds for UnLoadingPoints. I put this test in a second private property beside the existing flag. Json.NET skips private properties, so the JSON shape stays the same. I do not add a public member on TruckingNational, because that would be serialized and change the format. Treating an empty container as null on the server side would also work, but it leaves this serialization rule fragile for every other producer of the response.

Examples. First, two unloading points with NationalTrucking = new TruckingNational() and both lists null. The present lines give false and the fields are dropped; the new lines give true. Second, the same order with one national loading point. Both the present and new lines give false. An order with NationalTrucking null and two unloading points stays true, and a fresh TruckingUnloadingDetails with no points stays false.

The doc comment on the flag and the comment on TruckingNational both state that any non-null NationalTrucking suppresses the fields. Both need updating to the new rule. A test should serialize a response with an empty NationalTrucking, one with empty lists and one with a single unloading point. It should check that the trailer-check keys appear in the first two and are absent in the third.

@@ -89,13 +89,19 @@
 
         /// <summary>
         /// This uses a lifted comparison. If UnloadingDetails or its LoadingPoints is null, the
-        /// Count expression yields null, null &gt; 0 is false, and so is the flag. Example: two
-        /// unloading points with NationalTrucking null gives true. The same order with
-        /// NationalTrucking set gives false, and so does a freshly constructed
-        /// TruckingUnloadingDetails with no points.
+        /// Count expression yields null, null &gt; 0 is false, and so is the flag. National trucking
+        /// only counts as present when it holds at least one loading or unloading point, so an
+        /// empty NationalTrucking container does not hide the trailer check. Example: two
+        /// unloading points with NationalTrucking null gives true, and so does the same order with
+        /// a NationalTrucking whose lists are null or empty. The same order with a national
+        /// loading point gives false, and so does a freshly constructed TruckingUnloadingDetails
+        /// with no points.
         /// </summary>
         private bool ShouldSerializeTrailerCheckDetails => UnloadingDetails?.LoadingPoints?.Count > 0 &&
-            NationalTrucking == null;
+            !HasNationalTruckingPoints;
+
+        private bool HasNationalTruckingPoints => NationalTrucking?.LoadingPoints?.Count > 0 ||
+            NationalTrucking?.UnLoadingPoints?.Count > 0;
 
         /// <summary>
         /// Json.NET matches these ShouldSerialize methods to properties by name. It leaves
@@ -276,8 +282,8 @@
     {
         /// <summary>
         /// Unlike the loading and unloading details, these lists have no constructor default and
-        /// can be null. Any non-null NationalTrucking suppresses the response's trailer-check
-        /// fields.
+        /// can be null. A NationalTrucking with at least one loading or unloading point suppresses
+        /// the response's trailer-check fields; an instance whose lists are null or empty does not.
         /// </summary>
         public List<TruckingLoadingPoint> LoadingPoints { get; set; }
         public List<TruckingLoadingPoint> UnLoadingPoints { get; set; }
